The present-goods form for a room spells out the same small steps in several places. Opening the form and the 刷新 button each carry their own load-then-draw pair. The 修改 button, a double-click on a row and deletion each work out the selected record for themselves, with the selection test written in two opposite ways. Anyone changing how a row maps to its record, or what a refresh involves, has to find every copy. Give each of these rules a single home in the form, with no difference in what the user sees or what callers must set.

The form has two small rules that it states more than once. The first is what a full refresh means: LoadData followed by ShowData. FRoomPresentGoods_Load does this after setting the title, and the "刷新" case in the toolbar handler does it again with the same two calls in the same order. The second rule is how to get from a highlighted row to the record behind it, and that one appears three times.

The selection rule is the more awkward of the two. The "修改" case and lstView_DoubleClick both test lstView.SelectedItems.Count > 0 and then pass SelectedItems[0].Tag, cast to SyRoomPresentGoodsEx, to ShowRoomGoods. Delete tests Count == 0, returns early, and then does the same indexing and cast. Nothing is wrong with the results today. The weakness is that three places know that the record sits in the Tag and that the first selected row is the one that counts, and that two entry points to the same action have to be kept alike by hand.

I want three small private methods. ReloadList holds the load-then-draw pair. GetSelectedRoomGoods answers with the record of the first selected row, or null when no row is selected. EditSelected asks for that record and opens the child form only if there is one. The toolbar case and the double-click handler then both come down to a call to EditSelected, so they cannot drift apart, and Delete takes its record from the same lookup.

One alternative is to have the double-click handler imitate the toolbar button, or to route both through the caption switch. I don't like that, because the switch dispatches on the visible button text, and a double-click has no business depending on a caption. Another is to fold ShowData into LoadData so that the pair disappears. That would blur two separate jobs, and redrawing without going back to the server is useful in its own right, so I keep both methods and only name the combination.

Returning null for "no selection" merges two conditions that are separate at present: an empty selection, and a Tag that is not a SyRoomPresentGoodsEx. Today the second would hand null on to ShowRoomGoods or to AppFun.DeleteOne. I need to be sure that this case cannot matter. ShowData builds each row from var.GoodsName and then sets lstItem.Tag = var, where var comes from the list of SyRoomPresentGoodsEx records. A null entry would already fail on reading GoodsName, before its row existed. So every row that ShowData draws has a usable record, and null from the lookup means just that nothing is selected.

Take a list of three rows with the second one highlighted. Under the present code, "修改" sees a Count of 1, reads the second row's Tag and calls ShowRoomGoods with that record, and a double-click does the same in its own copy. Under the new code both reach EditSelected, GetSelectedRoomGoods finds a Count of 1 and returns that same object, and ShowRoomGoods receives it. It is the same reference and not a copy, which matters because the record object is what the rest of the form works with.

Now take the same list with nothing highlighted. At present "修改" finds that 0 > 0 is false and falls through to break, while Delete finds that 0 == 0 is true and returns before it reaches the server call. Afterwards GetSelectedRoomGoods returns null in both situations. EditSelected skips ShowRoomGoods, and Delete returns at its null check, still ahead of AppFun.DeleteOne. No window opens and no request goes out, as now.

Where the lookup runs relative to error handling deserves a little care. In Delete the selection is read inside the try block, and I leave it there, so anything thrown while reading it is still handled in the same place. In the two edit paths the selection is read before ShowRoomGoods is entered, and that also stays so, since EditSelected has no try of its own. ReloadList adds none either: it calls LoadData and then ShowData exactly as the two call sites do, so a load that returns normally is still followed by a redraw.

Nothing changes for the code that opens the form. FRoom creates it and sets _RoomID and _RoomName, and both fields stay as they are. The new methods are all private. The comment beside the Tag assignment says that edit and delete read the record back; I reword it to name the one method that now does so, and the remark that editing needs a selection moves with the check into EditSelected.

Tests should pin down the paths that now share code. With a row selected, "修改" and a double-click should each open the child form on that row's record, and "删除" should pass that same record to the server call. With no selection, "修改" and "删除" should do nothing. Opening the form and pressing "刷新" should each load once and then draw once, in that order. Since this is a dialog over a live service, that is probably a short manual pass unless a harness for such forms already exists.

@@ -57,6 +57,14 @@
         private void FRoomPresentGoods_Load(object sender, EventArgs e)
         {
             this.Text = _RoomName + " 可赠送物品";
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Fetches everything from the server again and redraws the list.
+        /// </summary>
+        private void ReloadList()
+        {
             LoadData();
             ShowData();
         }
@@ -89,7 +97,7 @@
             foreach (var var in _LstRoomGoods)
             {
                 ListViewItem lstItem = new ListViewItem(var.GoodsName);
-                // Edit and delete read the record back from this Tag.
+                // GetSelectedRoomGoods reads the record back from this Tag for edit and delete.
                 lstItem.Tag = var;
                 lstItem.SubItems.Add(var.Num.ToString());
                 lstView.Items.Add(lstItem);
@@ -102,17 +110,14 @@
             switch (e.ClickedItem.Text)
             {
                 case "刷新":
-                    LoadData();
-                    ShowData();
+                    ReloadList();
                     break;
                 case "增加":
                     // A new empty record is passed; the child form decides whether it is added.
                     ShowRoomGoods(new SyRoomPresentGoodsEx());
                     break;
                 case "修改":
-                    // Editing needs a selection; with none, nothing happens.
-                    if (lstView.SelectedItems.Count > 0)
-                        ShowRoomGoods(lstView.SelectedItems[0].Tag as SyRoomPresentGoodsEx);
+                    EditSelected();
                     break;
                 case "删除":
                     Delete();
@@ -125,8 +130,29 @@
 
         private void lstView_DoubleClick(object sender, EventArgs e)
         {
-            if (lstView.SelectedItems.Count > 0)
-                ShowRoomGoods(lstView.SelectedItems[0].Tag as SyRoomPresentGoodsEx);
+            EditSelected();
+        }
+
+        /// <summary>
+        /// Returns the record behind the first selected row, or null when no row is selected.
+        /// </summary>
+        private SyRoomPresentGoodsEx GetSelectedRoomGoods()
+        {
+            if (lstView.SelectedItems.Count == 0)
+                return null;
+            // ShowData stores the record itself in the Tag, so this is the object from the list.
+            return lstView.SelectedItems[0].Tag as SyRoomPresentGoodsEx;
+        }
+
+        /// <summary>
+        /// Opens the child form on the selected record; shared by the toolbar and double-click.
+        /// </summary>
+        private void EditSelected()
+        {
+            SyRoomPresentGoodsEx roomGoods = GetSelectedRoomGoods();
+            // Editing needs a selection; with none, nothing happens.
+            if (roomGoods != null)
+                ShowRoomGoods(roomGoods);
         }
 
         private void ShowRoomGoods(SyRoomPresentGoodsEx roomGoods)
@@ -154,9 +180,9 @@
         {
             try
             {
-                if (lstView.SelectedItems.Count == 0)
+                SyRoomPresentGoodsEx roomGoods = GetSelectedRoomGoods();
+                if (roomGoods == null)
                     return;
-                SyRoomPresentGoodsEx roomGoods = lstView.SelectedItems[0].Tag as SyRoomPresentGoodsEx;
                 // Server delete comes first; if it throws, the local list keeps the record and the
                 // message is shown.
                 AppFun.DeleteOne(roomGoods);
